Calling Connect again on a secure socket that already has a session leaves the earlier session open and still reporting to the connector. When that old session later closes, fails or delivers data, it looks as if it came from the new connection. A repeated Connect should leave only the newest session alive and heard, with no disconnect reported for the one it replaces.

Connect goes straight to Init, and the comment there says that Init creates a new session each time and replaces the field. Nothing deals with the session the field held before. The only code in view that detaches handlers and closes a session is Close, and it works on whatever tcpSession points to at that moment. Once the field is overwritten, the earlier session is out of reach: Close can no longer unsubscribe or shut it. Init probably attaches the same four handlers that Close removes, so the orphan keeps feeding OnConnect, OnDisconnect, TcpDataReceivedEventArgs and OnErrors on the connector's Socket.

Take a Connect to one server on port 5000 followed by a Connect to another on port 5001, with no Close between. Today both sessions stay open and wired. If the first server then hangs up, OnDisconnect runs although the session in the field is still connected, and bytes from port 5000 can land among those from port 5001. With the change, the second Connect detaches the first session from all four handlers and closes it before Init runs, so the hang-up on port 5000 reaches nobody and only the port 5001 session is heard.

The obvious shortcut is to call Close at the top of Connect, but Close ends by calling OnDisconnect itself. That would announce a disconnect in the middle of a connect request, which the caller does not get at that point today and might answer with yet another Connect. So I move the unsubscribing and closing into ReleaseSession, which both methods use, and leave the OnDisconnect call in Close alone. Filtering events by sender would silence the orphan too, but it would leave its connection open.

Order matters inside ReleaseSession: handlers come off first and the session is closed afterwards, as Close does already, so a Closed event raised by that call is not passed on. On the very first Connect the field is null and there is nothing to release, hence the check in Connect. After an explicit Close the field still holds the old session, so the next Connect releases it a second time; removing absent handlers is harmless, and closing a closed session is probably a no-op in the library, though that deserves a check. The same goes for a session still in the middle of connecting: it will no longer be heard, but whether closing it aborts the pending attempt depends on the library. A callback already running on another thread can also still finish.

A test should connect twice to two local listeners and pin down that the first connection is closed, that no OnDisconnect arrives because of it, and that data sent by the second listener still comes through. A further case should confirm that Close after a single Connect still reports exactly one disconnect, and that a first Connect on a fresh instance works as before.

@@ -40,7 +40,13 @@
 
         public void Connect(string ip, int port)
         {
-            // Init creates a new session on every Connect, replacing the field.
+            // Init creates a new session on every Connect, replacing the field. The previous session
+            // is released first, or it would stay open and keep raising events into the connector.
+            // No disconnect is reported for it, since the caller is already asking for the next one.
+            if (tcpSession != null)
+            {
+                ReleaseSession();
+            }
             Init();
             IPAddress target = null;
             // Literal addresses connect to an IPEndPoint directly. Anything else goes through
@@ -70,13 +76,20 @@
             tcpSession.Send(data, offset, length);
         }
 
-        public void Close()
+        // Unsubscribes before closing, so that the Closed event of the released session does not
+        // reach the connector. Reporting a disconnect is left to the caller.
+        private void ReleaseSession()
         {
             tcpSession.Connected -= connector.Socket.OnConnect;
             tcpSession.Closed -= connector.Socket.OnDisconnect;
             tcpSession.DataReceived -= connector.Socket.TcpDataReceivedEventArgs;
             tcpSession.Error -= connector.Socket.OnErrors;
             tcpSession.Close();
+        }
+
+        public void Close()
+        {
+            ReleaseSession();
             // Passes null EventArgs, which OnDisconnect never reads.
             connector.Socket.OnDisconnect(this, null);
         }
